The company news list only loads when its page appears. Someone who stays on the page has no way to ask for newer articles, or to try again after a load brought nothing; they have to leave and come back, and the page hides its own back button. Please give the page a "Refresh" button in its toolbar that loads the list again on demand. It should respect the same network and session checks as opening an article, and it should not be usable while a load is still running. Loading on every appearance must stay as it is.

Today the only thing that fills this page is `OnAppearing`, which awaits `_vm.LoadData()` and writes the result to the console. Nothing else in that part of the page starts a load. The comment there says that it runs on every appearance, including a return from the details page, so the list is fresh on arrival and then stays as it was for as long as the user remains on the page.

That leaves a gap for anyone who simply stays. If an article is published a minute after the page opens, or the load came back with nothing useful, the only remedy is to make the page appear again. `LoadUIControls` calls `NavigationPage.SetHasBackButton(this, false)`, so even the usual way out is not offered in the navigation bar. An explicit refresh belongs on this page, because the page is what decides when the view model loads.

I want the button to be a `ToolbarItem` added from `LoadUIControls`, next to the other navigation bar setup. Pull-to-refresh would be the other natural gesture, but it depends on how the list control in the markup is built and on the view model exposing a refreshing state, and I would have to check both. A timer that reloads in the background is also possible, but it could move the list under someone who is reading it. A toolbar button needs nothing beyond Xamarin.Forms and acts only when asked. It does rely on the navigation bar being displayed; the back button call suggests that it is, but that still has to be checked on each platform.

The item gets a `Command` instead of a click handler, because a command carries its own rule for when it may run. The rule is `_runningLoads == 0`, and calling `ChangeCanExecute` makes the button follow it. The command has to exist before `LoadUIControls` runs, since the toolbar item takes a reference to it there, so I create it in the constructor just ahead of that call.

I count loads instead of keeping a boolean because loads can overlap. Suppose the page appears and a slow load starts, so the count is 1. The user opens an article and comes back before it finishes, and the second appearance takes the count to 2. When the first load ends the count is 1 and the button stays disabled; when the second ends it is 0 and the button comes back. A boolean would be cleared by the first load to finish and would enable the button while the other was still running.

Both ways of loading go through one `LoadArticles` method, so the bookkeeping lives in one place. The appearance path does not consult the count: it loads every time, exactly as it does now, even if another load is running. Only the button is held back. The console line moves into `LoadArticles` unchanged, so a refresh writes the result as an appearance does.

The decrement sits in a `finally` block. If `LoadData` throws, the count must still drop, otherwise the button would stay dead for the life of the page, just when a retry is most wanted. I do not swallow the exception: today it leaves `OnAppearing`, an `async void` method, and it still does. A failing refresh behaves the same way from `RefreshArticles`. Handling load errors more gently would be a separate decision covering both paths.

A refresh is a deliberate tap, so it passes the network check and then the session check, the order that the comment at the top of the file gives for opening an article. Offline, the user gets the notice from `DisplayNetworkError` and the count stays 0, so the button remains usable for another try. With no valid session it returns without loading. I leave the tap lock out, because that guards navigation and a refresh pushes no page; repeated taps are already covered by the disabled state.

Take a user who opens the page and taps Refresh once after the first load is done. Under the present lines there is no button and `LoadData` runs once; under the new lines it runs twice, and the button is disabled during each run. If the same user taps while offline, `LoadData` has still run only once. The constructor signature is untouched, so the place that pushes this page with an article list keeps working as before.

A test should pin down that the toolbar gains one item with the text "Refresh", that its command cannot execute while a load is pending and can again afterwards, including after a load that throws, and that two overlapping appearances keep it disabled until both are finished. It should also check that each appearance still triggers a load. The button text is a plain English constant; if the app translates its texts, that one will need to follow.

@@ -1,6 +1,8 @@
 /*
  * Shows a page listing company news articles, backed by a view model that loads its data each time
- * the page appears. When the view model raises its navigate event with a chosen article, the page
+ * the page appears and whenever the user taps the refresh button in the toolbar. That button is
+ * disabled while a load is running.
+ * When the view model raises its navigate event with a chosen article, the page
  * passes the tap lock, a null check, network reachability and session validity in turn before
  * pushing a details page. On iOS the page title is taken from the view model.
  */
@@ -8,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrideLor.Models.CompanyNews;
 using BrideLor.ViewModels.CompanyNews;
 using BrideLor.Views.CompanyNews;
@@ -23,7 +26,15 @@
     {
         #region Properties
 
+        private const string RefreshButtonText = "Refresh";
+
         private ArticlesListViewModel _vm;
+
+        private Command _refreshCommand;
+
+        // Loads that have started and not yet finished. A count rather than a flag, because the
+        // page can appear again while an earlier load is still running.
+        private int _runningLoads;
 
         TapLockVars ITapLock.TapLockVars { get; set; }
 
@@ -39,6 +50,9 @@
             BindingContext = _vm;
 
             _vm.NavigateToArticleDetails += NavigateToDetails;
+
+            // Created before LoadUIControls, which hands it to the toolbar button.
+            _refreshCommand = new Command(RefreshArticles, () => _runningLoads == 0);
 
             // Runs after BindingContext is assigned, because the iOS title is computed from it.
             LoadUIControls();
@@ -90,13 +104,59 @@
             }
 
             NavigationPage.SetHasBackButton(this, false);
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = RefreshButtonText,
+                Command = _refreshCommand
+            });
+        }
+
+        /// <summary>
+        /// Loads the list again when the user taps the refresh button.
+        /// </summary>
+        private async void RefreshArticles()
+        {
+            // Same network and session checks, in the same order, as for opening an article.
+            if (!BrideLorMainApp.IsNetworkReachable)
+            {
+                BrideLorMainApp.DisplayNetworkError();
+                return;
+            }
+
+            if (!Util.Instance.HasValidSession(false))
+            {
+                return;
+            }
+
+            await LoadArticles();
+        }
+
+        /// <summary>
+        /// Loads the articles and keeps the refresh button disabled until the load has ended.
+        /// </summary>
+        private async Task LoadArticles()
+        {
+            _runningLoads++;
+            _refreshCommand.ChangeCanExecute();
+
+            try
+            {
+                Console.WriteLine(await _vm.LoadData());
+            }
+            finally
+            {
+                // Also after a failed load, so that the user can try again.
+                _runningLoads--;
+                _refreshCommand.ChangeCanExecute();
+            }
         }
 
         protected override async void OnAppearing()
         {
             // Runs on every appearance, including a return from the details page, so the list is
             // loaded again each time.
-            Console.WriteLine(await _vm.LoadData());
+            await LoadArticles();
         }
 
         #endregion
